The hosting tests claim that Swagger and the token check can be switched off, but they only ever turn both settings off together. If one setting also controlled the other feature, for example if turning off Swagger dropped the token check, every test would still pass. Nothing here shows that the shared host refuses the products list without a token, so "the token check is off" is never contrasted with "on". The tests should show that each setting, turned off alone, disables only its own feature and leaves the other working.

Today one test builds a separate host with both `UseSwagger` and `UseSessionAuthentication` set to "false". It checks two things: the Swagger document answers NotFound, and `/api/products` answers OK without a token. The class summary reads this as proof that "Swagger and the token check can be switched off". The test cannot tell which setting caused which result, because both are flipped at once.

Take a wiring mistake where `UseSwagger` also gates the authentication middleware. With both settings "false", the document is 404 and the list is 200, so the test passes. Take the reverse mistake, where `UseSessionAuthentication` also decides whether the Swagger endpoint is mapped. Again both results match and the test passes. Either slip would ship unnoticed, even though each one breaks a real deployment. A site that hides its API document would silently lose its token check. A site that drops session authentication would lose its document.

A second gap sits under the first. The claim that the products list answers "even though no token is sent" only means something if the list normally refuses such a request. The only test against the shared host fetches the Swagger document, which needs no token. Nothing in the class pins down that the shared host, running with the example's settings, turns away a token-less request for `/api/products`. If the endpoint never required a token, the switched-off test would still report OK and prove nothing.

So I want three more facts. First, against the shared `_factory`, a request for `/api/products` without a token is not a success and is not NotFound, so the route exists and is refused. Second, a host with only `UseSwagger` "false" returns NotFound for the document and still refuses the list. Third, a host with only `UseSessionAuthentication` "false" still serves the document with OK and hands out the list with OK. Together with the existing combined test, these cover both settings on, each one off alone, and both off.

For the refusal I do not assert a particular status code. The session check lives outside this class, and I would still have to confirm whether it answers 401 or 403. Asserting `IsSuccessStatusCode` is false, and that the code is not NotFound, states exactly what matters: the route is there and the caller is turned away. That holds whichever refusal code the middleware picks, and it does not tie the test to a detail this class has no business fixing.

I considered folding the two single-setting hosts into one `[Theory]` keyed on the setting name. Their expectations differ, though. One expects a 404 document and a refused list, the other a 200 document and a 200 list. A theory would need the expected codes as extra parameters, and the failure message would name only the inline data. Two small facts named for what they prove read more clearly. They also match how the existing tests build a host: an object initializer on `Settings` and `await using`, so each host is disposed and the shared fixture is untouched.

I keep the combined test exactly as it is. It still covers both settings off together, a case the new tests do not reach. I only extend its opening comment to say that the single-setting tests show which setting governs which feature. The class summary also needs mending. It currently says only that both features "can be switched off". It should say that each can be switched off on its own, leaving the other in place, measured against a shared host that refuses the list without a token. Its last sentence, about Serilog being the only logger provider, stays as written.

Two examples show the effect. Suppose `UseSwagger` wrongly drops authentication. In the present file, the combined host gives document 404 and list 200, and everything passes. Under the new tests, the Swagger-off host gives document 404 and list 200, so `Assert.False(products.IsSuccessStatusCode)` fails and names the swagger-off test. Now suppose `UseSessionAuthentication` wrongly unmaps Swagger. The present file again passes. The new token-check-off host gets 404 for the document where it expects OK, and that test fails.

There are some edge cases to keep in mind. The baseline test uses `_factory.CreateClient()` with no token, like the first test does, so it adds no state to the shared host. The new hosts are built inside their own methods and disposed on exit, so the collection's sequential run and the logging test's console capture are not affected. I do not assert anything about the security scheme in the document served with authentication off. Whether the Bearer scheme is still described there depends on configuration outside this class, and that is not what these tests are about.

After this, every combination of the two settings has a test against it. Both on is covered by the shared host's document test and the new refusal test. Each alone is covered by its own host. Both off stays covered by the existing test. The names and checks of the existing three tests do not change, so nothing that relies on them is affected.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// Fetches the Swagger document from the shared example host and checks its security scheme,
-/// summaries from comments, enum names and examples. Separate hosts with overridden settings show
-/// that Swagger and the token check can be switched off. They also show that Serilog is then the
-/// only logger provider, writing console lines filtered by per-category level.
+/// summaries from comments, enum names and examples. Against the shared host, which refuses the
+/// products list without a token, separate hosts with overridden settings show that Swagger and the
+/// token check can each be switched off on its own, leaving the other in place. They also show that
+/// Serilog is then the only logger provider, writing console lines filtered by per-category level.
 /// </summary>
 [Collection(nameof(ExampleCollection))]
 public class HostingTests
@@ -44,10 +45,23 @@
     }
 
     [Fact]
+    public async Task TheSharedHostRefusesTheProductsListWithoutAToken()
+    {
+        // The shared host runs with the example's settings, so the token check is on. The route
+        // exists, but a request without a token must not get the list. This is the baseline that
+        // the hosts with the token check switched off differ from.
+        var products = await _factory.CreateClient().GetAsync("/api/products");
+
+        Assert.NotEqual(HttpStatusCode.NotFound, products.StatusCode);
+        Assert.False(products.IsSuccessStatusCode);
+    }
+
+    [Fact]
     public async Task WithTheSettingsOffThereIsNoDocumentAndNoTokenCheck()
     {
         // This is a separate host with its own settings, disposed at the end so the shared fixture
-        // is not affected.
+        // is not affected. Both settings are off together here; the tests below turn each off alone
+        // to show which setting governs which feature.
         await using var factory = new ExampleFactory
         {
             Settings = { ["UseSwagger"] = "false", ["UseSessionAuthentication"] = "false" }
@@ -56,6 +70,32 @@
 
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/swagger/v1/swagger.json")).StatusCode);
         // Without session authentication, the products list answers even though no token is sent.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/products")).StatusCode);
+    }
+
+    [Fact]
+    public async Task TurningSwaggerOffLeavesTheTokenCheckOn()
+    {
+        // Only Swagger is switched off, so the document is gone but the products list still
+        // refuses a request without a token.
+        await using var factory = new ExampleFactory { Settings = { ["UseSwagger"] = "false" } };
+        var client = factory.CreateClient();
+
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/swagger/v1/swagger.json")).StatusCode);
+        var products = await client.GetAsync("/api/products");
+        Assert.NotEqual(HttpStatusCode.NotFound, products.StatusCode);
+        Assert.False(products.IsSuccessStatusCode);
+    }
+
+    [Fact]
+    public async Task TurningTheTokenCheckOffLeavesTheDocumentOn()
+    {
+        // Only session authentication is switched off, so the products list answers without a
+        // token while the Swagger document is still served.
+        await using var factory = new ExampleFactory { Settings = { ["UseSessionAuthentication"] = "false" } };
+        var client = factory.CreateClient();
+
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/swagger/v1/swagger.json")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/products")).StatusCode);
     }
 
